Expired grant cleanup for the IdentityServer stores is switched on, but its pace is fixed in code, and so is how long a store command may wait on the shared SQLite database. On a busy installation an operator can adjust neither without a rebuild. Let an optional IdentityStoreSettings configuration section set TokenCleanupInterval (seconds), TokenCleanupLimit (records per batch) and CommandTimeout (seconds, for both stores). Any key left out must keep today's behaviour, and cleanup itself stays on. A value below 1 should stop startup with a message naming the offending key.

The operational store registration sets exactly two things today: how its DbContext is built, and EnableTokenCleanup = true. Turning cleanup on without saying how often it runs or how much it removes at once leaves both to the library's own defaults. Those may be sensible in general, but nothing in the registration lets an installation choose differently.

This matters more here than it would with a database server, because both stores call UseSqlite with the same connection string. SQLite lets one writer in at a time, so a cleanup batch that deletes expired grants competes with every token request that wants to write a grant. A site with many short-lived tokens may want small, frequent batches, while a quiet one may prefer rare, larger ones. The right pace depends on the load, which the code cannot know.

The command timeout is the other half of the same problem. When a store command meets a locked database, the SQLite provider keeps retrying until the command timeout runs out, so that value decides whether a token request waits out a cleanup batch or fails. Neither store registration sets it. Tuning the batches without being able to tune the wait would give operators only half a tool, so I treat the three values as one small feature.

The natural home is configuration. The method already receives an IConfiguration and binds IdentityServerConfiguration by section name, so I follow that pattern with an IdentityStoreSettings section. I could put the new keys inside IdentityServerConfiguration instead, but that type is defined elsewhere and would have to grow for something only this registration reads. A small private class next to the code that uses it keeps the change in one place.

I make all three properties nullable integers, so that "not set" differs from any number. Binding a section that does not exist leaves the object untouched, so an installation that adds nothing gets three nulls. For the cleanup values I fall back to whatever the options object already holds, as in storeSettings.TokenCleanupInterval ?? options.TokenCleanupInterval. That avoids copying the library's defaults into this code, where they could drift from the real ones after a package upgrade.

For the timeout I call CommandTimeout only when a value is present. When it is absent the builder receives the same calls as now, so any default that comes from the provider or the connection string still applies. Putting a timeout into the connection string would be an alternative, but whether the provider understands such a keyword depends on its version. It would also reach the connection opened at startup and probably the application's own context, which is wider than what I want to offer here.

The two stores currently spell out the same SQLite setup twice: the migrations assembly and the split query behaviour, differing only in a line break. Adding the timeout to both copies would mean a third setting to keep in step by hand. I move the setup into one private helper that both ConfigureDbContext delegates call, so a timeout given in configuration cannot reach one store and miss the other. The remark about split queries moves with the line it explains.

Take a section with TokenCleanupInterval 600 and TokenCleanupLimit 500 and no CommandTimeout. Under the present lines nothing reads it, and cleanup runs at the library's pace whatever the file says. With the new lines the operational store gets an interval of 600 seconds and batches of 500, and neither store has a command timeout set explicitly. If CommandTimeout is 60 as well, both stores get 60 seconds, because both go through the helper.

Bad numbers need a decision. An interval of 0 would ask the cleanup loop to run again without pausing, a negative interval makes no sense as a delay, and a batch of 0 removes nothing. Left alone, such values would probably surface later, from a background service or on the first query, far away from the setting that caused them. I check them right after binding, so the host stops while services are being registered.

With TokenCleanupInterval set to 0, the check throws an InvalidOperationException reading "IdentityStoreSettings:TokenCleanupInterval must be at least 1, but is 0." The key is written in the colon form that configuration uses, so it can be searched for directly. The comparison is value < 1 on a nullable integer, which is false for null, so an omitted key passes without a separate branch. The value 1 is accepted. A value that is not a number at all already fails in the binder, so I add nothing for that case.

I do reject a CommandTimeout of 0, although some database providers read it as "wait forever". A store command that never gives up on a locked file would hold its request open indefinitely, and an operator who wants a long wait can state a large number. Having one rule for all three keys is also easier to remember than two rules and an exception. I set no upper limits, since I have no basis in this code for choosing them.

I deliberately leave out a switch for turning cleanup off. EnableTokenCleanup = true stays as it is, because the need is to pace the work rather than to stop it, and without it the grant table would only grow. Both method signatures that other code calls, AddNorvoLioServer and UseNorvoLioServer, also stay the same, so the startup code that calls them needs no adjustment. The opening description of the file lists which sections are bound, so it has to mention the new optional one.

A test can build a service collection with an in-memory configuration, call the registration and resolve the OperationalStoreOptions. It should pin that an absent section gives the same interval and limit as a freshly created options object, that 600 and 500 arrive unchanged, and that setting only one key leaves the other at its default. For the timeout, resolving both DbContexts and reading Database.GetCommandTimeout() shows that 60 reaches each of them and that an absent key gives null.

The failure cases deserve their own checks: 0 and -1 for each of the three keys should throw and name that key, while 1 should pass. Such a test also needs a signing certificate that loads, because the registration reads it before it reaches the new section, so a fixture with a throwaway certificate is probably the simplest route. No migration is involved, since the migrations assembly passed to both stores is the same as before and nothing about the stored tables changes.

@@ -1,7 +1,8 @@
 /*
  * Sets up an IdentityServer4 token server with ASP.NET Core Identity, JWT bearer authentication
  * and SQLite-backed Entity Framework stores. AddNorvoLioServer runs during service registration.
- * It binds HostingSettings and IdentityServerConfiguration, loads the signing certificate and
+ * It binds HostingSettings, IdentityServerConfiguration and the optional IdentityStoreSettings,
+ * which tunes grant cleanup and the store command timeout, loads the signing certificate and
  * registers identity, authentication and both IdentityServer stores. The configuration store goes
  * through AddConfigurationStoreWithCustomCors. UseNorvoLioServer runs later on the built
  * application: it adds the pipeline middleware, then opens the same SQLite database once to apply
@@ -56,6 +57,12 @@
             var identityServerConfiguration = new IdentityServerConfiguration();
             configuration.Bind("IdentityServerConfiguration", identityServerConfiguration);
 
+            // The whole section is optional. Unusable values stop the startup here instead of
+            // failing later in the background cleanup or on the first query.
+            var storeSettings = new IdentityStoreSettings();
+            configuration.Bind(IdentityStoreSettings.SectionName, storeSettings);
+            storeSettings.Validate();
+
             services.AddTransient<ClientLoggingMiddleware>();
             services.AddTransient<InstrumentIdentifierLoggingMiddleware>();
             services.AddTransient<CorrelationIdLoggingMiddleWare>();
@@ -121,27 +128,22 @@
                 .AddSigningCredential(certificate)
                 .AddConfigurationStoreWithCustomCors(options =>
                 {
-                    // Both stores share one connection string. Split queries make each Include
-                    // load through its own SQL statement instead of one joined query.
-                    options.ConfigureDbContext = b => b.UseSqlite(connectionString,
-                        sql =>
-                        {
-                            sql.MigrationsAssembly(migrationsAssembly);
-                            sql.UseQuerySplittingBehavior(
-                                QuerySplittingBehavior.SplitQuery);
-                        });
+                    // Both stores share one connection string and one SQLite setup.
+                    options.ConfigureDbContext = b =>
+                        ConfigureStoreDatabase(b, connectionString, migrationsAssembly, storeSettings);
                 })
                 .AddOperationalStore(options =>
                 {
-                    options.ConfigureDbContext = b => b.UseSqlite(connectionString,
-                        sql =>
-                        {
-                            sql.MigrationsAssembly(migrationsAssembly);
-                            sql.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
-                        });
-
-                    // Expired operational grants are removed periodically in the background.
+                    options.ConfigureDbContext = b =>
+                        ConfigureStoreDatabase(b, connectionString, migrationsAssembly, storeSettings);
+
+                    // Expired operational grants are removed periodically in the background. A
+                    // pace that is not configured stays at the library default.
                     options.EnableTokenCleanup = true;
+                    options.TokenCleanupInterval =
+                        storeSettings.TokenCleanupInterval ?? options.TokenCleanupInterval;
+                    options.TokenCleanupLimit =
+                        storeSettings.TokenCleanupLimit ?? options.TokenCleanupLimit;
                 })
                 .AddResourceOwnerValidator<ResourceOwnerPasswordValidator>();
         }
@@ -178,6 +180,31 @@
 
                 db.Close();
             }
+        }
+
+        /// <summary>
+        /// Points the DbContext of an IdentityServer store at the SQLite database, with the
+        /// migrations assembly, query splitting and command timeout that both stores share.
+        /// </summary>
+        private static void ConfigureStoreDatabase(DbContextOptionsBuilder builder, string connectionString,
+            string migrationsAssembly, IdentityStoreSettings storeSettings)
+        {
+            builder.UseSqlite(connectionString,
+                sql =>
+                {
+                    sql.MigrationsAssembly(migrationsAssembly);
+
+                    // Split queries make each Include load through its own SQL statement instead
+                    // of one joined query.
+                    sql.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+
+                    // The timeout also limits how long a command waits while another writer, such
+                    // as the grant cleanup, holds the database lock.
+                    if (storeSettings.CommandTimeout.HasValue)
+                    {
+                        sql.CommandTimeout(storeSettings.CommandTimeout);
+                    }
+                });
         }
 
         /// <summary>
@@ -194,5 +221,44 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Optional tuning of the IdentityServer stores. A value that is not configured is null
+        /// and keeps the default.
+        /// </summary>
+        private sealed class IdentityStoreSettings
+        {
+            public const string SectionName = "IdentityStoreSettings";
+
+            /// <summary>Seconds between two cleanup runs for expired grants.</summary>
+            public int? TokenCleanupInterval { get; set; }
+
+            /// <summary>Number of expired records that cleanup removes per batch.</summary>
+            public int? TokenCleanupLimit { get; set; }
+
+            /// <summary>Seconds before a database command of either store times out.</summary>
+            public int? CommandTimeout { get; set; }
+
+            /// <summary>
+            /// Throws an InvalidOperationException that names the key if a configured value is
+            /// below 1.
+            /// </summary>
+            public void Validate()
+            {
+                RequirePositive(nameof(TokenCleanupInterval), TokenCleanupInterval);
+                RequirePositive(nameof(TokenCleanupLimit), TokenCleanupLimit);
+                RequirePositive(nameof(CommandTimeout), CommandTimeout);
+            }
+
+            private static void RequirePositive(string key, int? value)
+            {
+                // The comparison is false for null, so a key that is left out passes.
+                if (value < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"{SectionName}:{key} must be at least 1, but is {value}.");
+                }
+            }
+        }
     }
 }
